The filter and sort requests for version-able elements leave no trace of what the server answered. A filter reply without an argument block simply becomes null, the argument tag is read and never looked at, and a sort that returns fewer elements than were sent goes unnoticed. Make these outcomes visible through standard .NET tracing, silent unless switched on under the helper's full type name. Results and exceptions must stay as they are.

GetFilter asks the reply for an argument header and gets back a tag and a length. The length goes to RegisterArg, but argTag is never used afterwards: whatever the tag says, the block is unmarshalled as ARG_FilterOclReq. If there is no header, the method returns null and nothing records why. GetSortByExistenceDependency hands back the result of GetSequenceId directly, so nobody compares the number of elements that went out with the number that came back. In both methods the facts that would explain an odd result are at hand and then lost.

I use a TraceSource named after the full type name of the class. It belongs to the standard library, and its switch is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write unconditionally in a build with tracing enabled and could not be filtered per class. The program may well have a logging facility of its own, but nothing in these lines uses one, so I do not build on a guess. Each filter outcome has its own event id and the two sort outcomes share one, and ordinary replies are Verbose while suspicious ones are Warning, so someone can listen for the odd cases only.

In GetFilter the tag and length are traced before the block is registered and unmarshalled. The order matters: if Unmarshal or ResolveReferences throws, the last event already says which tag and length the reply announced. I considered rejecting an unexpected tag, but that would turn replies that decode today into errors, and which tags are legitimate still has to be checked. Recording the tag is enough for diagnosis. I also leave out a catch block, since the exception reaches the caller anyway and the preceding event supplies the context.

Take a filter request with three elements whose reply has no argument block. Today the caller gets null and nothing else. Afterwards it still gets null, and with warnings enabled the trace reads "FilterOclReq: 3 element(s) sent, reply has no argument block, returning null". For a sort with four elements sent and three returned, today the list of three comes back silently. Afterwards the same list comes back, with the warning "SortByExistenceDependencyOclReq: 4 element(s) sent, 3 returned". With four returned, the same text pattern appears at Verbose level.

The tracing must not introduce failures of its own. The present lines pass seq straight to PutSequenceId, which may accept null, and GetSequenceId may conceivably return null. Reading Count directly would then throw where the call probably succeeds today, so a small counting method treats a null list as zero. A differing count is only a hint: the server may have a valid reason, for example repeated elements in the request, so it stays a warning and never alters the list. The counts are taken even when tracing is off, which costs next to nothing.

A test should attach a listener, raise the switch to Verbose and pin four cases: a filter reply with an argument block, one without, a sort with equal counts and one with differing counts. Each should check event id, level and message as well as the unchanged return value. One more case with the switch left at its default should show that nothing is emitted.

@@ -7,11 +7,21 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
     using RenmeNia.API.icw2elem;
 	using RenmeNia.API.srv;
 	using RenmeNia.API.srv.protocol;
 
     public static class ADVersionAbleHelper {
+        // Silent by default. To see the events, configure a trace source with the full name of
+        // this class. Ordinary replies are Verbose, suspicious ones are Warning.
+        private static readonly TraceSource trace = new TraceSource(typeof(ADVersionAbleHelper).FullName);
+
+        // Number of items for the trace messages; a null list counts as empty.
+        private static int CountOf<T>(ICollection<T> items) {
+            return items == null ? 0 : items.Count;
+        }
+
         public static ARG_FilterOclReq GetFilter(SrvContext srvCtx, IList<ELElement> seq) {
             SrvConnection conn = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionRequest, SrvMemTelegram.DataTelTab.TelObjADRepository);
@@ -29,10 +39,19 @@
             // Returns null when the reply has no argument block. Otherwise the block is registered
             // with its length, unmarshalled and has its references resolved, in that order.
             if(rTel.GetARGHeader(out argTag, out len)) {
+                // The tag is only traced, not checked. This comes before decoding, so that the
+                // event is there even if decoding fails.
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "FilterOclReq: {0} element(s) sent, reply has argument tag {1}, length {2}",
+                    CountOf(seq), argTag, len);
                 arg = new ARG_FilterOclReq();
                 rTel.RegisterArg(len, arg);
                 arg.Unmarshal(rTel, srvCtx);
                 arg.ResolveReferences(rTel);
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "FilterOclReq: {0} element(s) sent, reply has no argument block, returning null",
+                    CountOf(seq));
             }
             return arg;
         }
@@ -50,7 +69,15 @@
             SrvMemTelegram rTel = (SrvMemTelegram) conn.SendAndReceive(tel);
             // The reply ids are resolved through srvCtx into ADVersionAble objects and returned in
             // the order the reply lists them.
-            return rTel.GetSequenceId<ADVersionAble>(srvCtx);
+            List<ADVersionAble> sorted = rTel.GetSequenceId<ADVersionAble>(srvCtx);
+            // Sorting should not change the number of elements, so a difference is worth a warning.
+            int sent = CountOf(seq);
+            int returned = CountOf(sorted);
+            TraceEventType level = sent == returned ? TraceEventType.Verbose : TraceEventType.Warning;
+            trace.TraceEvent(level, 3,
+                "SortByExistenceDependencyOclReq: {0} element(s) sent, {1} returned",
+                sent, returned);
+            return sorted;
         }
     }
 }
